When a channel's position text is wrong, the settings can only say yes or no, so the user is never told whether the direction letter is missing, misplaced, or the number is bad. An entry with an empty channel name or a sensor ID of -1 gives no warning either, although loading a saved layout refuses it. Each channel should report a readable Chinese reason per setting and overall, usable by ordinary WPF bindings and for raw position text. Reports must stay current, including when stored values are copied in, which today refreshes nothing bound. What is accepted or refused must not change.

GetPositionNumber already knows exactly why a position text fails, but it throws that knowledge away. Its checks are nested: text present, a direction letter found, the letter at the end, something in front of it, that something a number, the number above zero. Each failure simply falls through to the same isSuccess value of false. A caller learns that the text is bad and nothing else, so the best a view can tell the user is that the format is wrong.

The need is wider than position text. LoadLayOut returns false for an empty channel name and for a sensor ID of -1. The ChannelName and SensorId setters store whatever they are given and notify, without any sign that the value is one that loading refuses. According to the header comment, SaveLayOut writes the name, ID and position, so such an entry can probably be saved and then be dropped on the next load. The moment to say so is while the entry is being edited.

The first decision is where the reasons come from. I could write a second routine that inspects the text and picks a message, leaving GetPositionNumber alone. That gives two descriptions of one format, and they would drift apart. Instead the checks move into one private parse, ParsePosition, that returns which check failed. GetPositionNumber becomes a comparison of that result with None, and GetPositionError turns the same result into a sentence.

GetPositionNumber has to keep its out values as well as its return value. PositionInfo and the shock result data both call it as a bare statement and ignore the result, so whatever it leaves in the number and direction is what they go on with. I therefore keep the presets of -1 and an empty direction, the x, y, z order of the search, the first-occurrence lookup, and the fact that int.TryParse writes 0 when it fails.

Take "y3". Today the direction becomes y, IndexOf gives 0 while the last index is 1, and the method returns false with -1 and y. With the new parse the outputs are the same -1 and y and the result is still false, but the reason is DirectionNotLast. GetPositionError then says that y may occur only once and must be at the end, which is what the user needs to turn the text into "3y".

"1yx" is the more interesting input. x wins because it is tried first, it sits at index 2, which is the last, and the remaining "1y" does not parse. Today that gives false, 0 and x, and the new code gives the same three values. The reason is NotNumber, and the message quotes the piece that failed, "1y", so the stray letter stands out. "0x" also leaves 0 and x, yet it gets a different message, that the number must be above zero. The outputs alone could not tell these two apart.

Uppercase deserves a thought. "3X" contains no lowercase direction letter, so it is refused today and stays refused. I could accept it by folding case, but that would change which texts pass for every caller of the parse. Saying in the message that a lowercase x, y or z is expected removes the confusion without altering the format.

For exposing the reasons to the screen I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and WPF bindings understand it once they set ValidatesOnDataErrors. Throwing from the setters is the other obvious route, but that would break assignments that succeed today. INotifyDataErrorInfo is consulted by bindings by default on the frameworks that have it, so existing views could suddenly show error borders; the older interface leaves that choice to each binding.

The indexer answers for ChannelName, Position and SensorId and gives an empty string for any other name, so asking about an unrelated property is harmless. Error joins the non-empty messages with line breaks, in the order of ValidatedProperties, and HasError is a plain bool that a button or trigger can bind to. Nothing is stored: each answer is worked out from the current fields, so there is no second state that could fall behind them.

Computed answers still need notifications. The three setters raise their own property first, exactly as now, and then raise Error and HasError through one small helper. A handler that reacts to every notification regardless of its name will run more often, which still has to be checked among the subscribers. One that filters by property name sees nothing new from the setters.

CopyParam is the place where the reports would otherwise go stale. It writes the sensor ID and both positions without a single notification, so a bound box keeps showing the old value, and an error mark on it would stay even after good values arrive. The shock manager calls it with values from its stored lists, so this is an ordinary path. It now raises SensorId, Position and DefaultPosition after all the writes, followed by the two overall properties. Raising them last means that a listener never meets a half-copied entry.

The loading rules and the reported rules should be the same rules, so LoadLayOut asks GetChannelNameError and compares with InvalidSensorId, the constant that the ID message also uses. Its results stay as they are: an empty name fails, -1 fails, and other IDs go on to the position. I deliberately do not flag other negative IDs or zero, since loading accepts them and calling them wrong would invent a restriction.

Bad text is still stored by the Position setter. Refusing it there would leave the box and the entry disagreeing, and the interface is built around holding the value and describing what is wrong with it. The messages are in Chinese, like the summaries around them, and they are plain strings because the class shows no resource lookup that I could follow.

A test should pin the triple of result, number and direction for null, "", "3X", "x3", "2xx", "x", "1yx", "0x" and "3z", because those are the values existing callers depend on, and check that only "3z" has an empty message. It should also set a sensor ID of -1 and see HasError turn true, then call CopyParam with an ID of 5 and a valid position on an entry with a name, and expect the three value notifications, then Error and HasError, with no error left.

@@ -4,7 +4,8 @@
  * and validate position text made of a positive number followed by a direction letter, and build
  * default positions from an index. IsEnable also switches the border background between gray and
  * white. SaveLayOut writes the name, id and position to XML, and the static LoadLayOut reads them
- * back without creating an instance.
+ * back without creating an instance. Through IDataErrorInfo the class also tells, per property
+ * and as a whole, why a channel name, position or sensor id is not acceptable.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,36 @@
 using ObdeVio;
 namespace MilaRix
 {
-    public class WpfSensorParam : INotifyPropertyChanged
+    public class WpfSensorParam : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// 方向数
         /// </summary>
         private const int DirectionCount = 3;
+
+        /// <summary>
+        /// 表示方向的字母，按判断的先后顺序排列
+        /// </summary>
+        private static readonly string[] DirectionLetters = { "x", "y", "z" };
+
+        /// <summary>
+        /// 无效的传感器ID
+        /// </summary>
+        private const int InvalidSensorId = -1;
+
+        /// <summary>
+        /// 位置文字的错误类型
+        /// </summary>
+        private enum PositionTextError
+        {
+            None,
+            Empty,
+            NoDirection,
+            DirectionNotLast,
+            NoNumber,
+            NotNumber,
+            NotPositive
+        }
 
         #region 布局参数
 
@@ -31,6 +56,13 @@
         private const string XML_SENSORID = "SensorId";
 
         #endregion
+
+        private const string PROP_POSITION = "Position";
+
+        /// <summary>
+        /// 需要检查的属性，错误信息按此顺序合并
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { XML_CHANNELNAME, PROP_POSITION, XML_SENSORID };
 
         /// <summary>
         /// 信号
@@ -82,61 +114,69 @@
         /// </summary>
         public static bool GetPositionNumber(string strPosition, out int positionNum, out string direction)
         {
+            return ParsePosition(strPosition, out positionNum, out direction) == PositionTextError.None;
+        }
+
+        /// <summary>
+        /// 解析位置文字，并返回第一个不满足的条件
+        /// </summary>
+        private static PositionTextError ParsePosition(string strPosition, out int positionNum, out string direction)
+        {
             // The outputs are preset so callers get -1 and an empty direction when the text is
             // empty or has no direction letter.
             positionNum = -1;
             direction = "";
-            bool isSuccess = false;
+
+            if (string.IsNullOrEmpty(strPosition))
+            {
+                return PositionTextError.Empty;
+            }
 
             // 先判断方向
-            if (!string.IsNullOrEmpty(strPosition))
-            {
-                // The direction is chosen by letter priority, not by position in the text: "1yx"
-                // contains x, so x is tried even though y comes first. Matching is case-sensitive,
-                // so "3X" has no direction.
-                if (strPosition.Contains("x"))
+            // The direction is chosen by letter priority, not by position in the text: "1yx"
+            // contains x, so x is tried even though y comes first. Matching is case-sensitive,
+            // so "3X" has no direction.
+            foreach (string letter in DirectionLetters)
+            {
+                if (strPosition.Contains(letter))
                 {
-                    direction = "x";
+                    direction = letter;
+                    break;
                 }
-                else if (strPosition.Contains("y"))
-                {
-                    direction = "y";
-                }
-                else if (strPosition.Contains("z"))
-                {
-                    direction = "z";
-                }
-
-                // 再判断截取出的数据是否是数字
-                if (!string.IsNullOrEmpty(direction))
-                {
-                    // The letter must occur only at the end: IndexOf finds the first occurrence.
-                    // "x3" gives index 0, and "2xx" gives index 1, not 2, so both fail.
-                    int index = strPosition.IndexOf(direction);
-                    if (index == strPosition.Length - 1)
-                    {
-                        string strNumber = strPosition.Substring(0, strPosition.Length - 1);
-                        if (!string.IsNullOrEmpty(strNumber))
-                        {
-                            // TryParse overwrites positionNum, setting it to 0 on failure; callers
-                            // that ignore the return value can therefore see 0 or a non-positive
-                            // number.
-                            if (int.TryParse(strNumber, out positionNum))
-                            {
-                                // Zero and negatives are rejected: "3z" succeeds with 3 and z,
-                                // while "0x" fails.
-                                if (positionNum > 0)
-                                {
-                                    isSuccess = true;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            return isSuccess;
+            }
+            if (string.IsNullOrEmpty(direction))
+            {
+                return PositionTextError.NoDirection;
+            }
+
+            // The letter must occur only at the end: IndexOf finds the first occurrence.
+            // "x3" gives index 0, and "2xx" gives index 1, not 2, so both fail.
+            if (strPosition.IndexOf(direction) != strPosition.Length - 1)
+            {
+                return PositionTextError.DirectionNotLast;
+            }
+
+            // 再判断截取出的数据是否是数字
+            string strNumber = strPosition.Substring(0, strPosition.Length - 1);
+            if (string.IsNullOrEmpty(strNumber))
+            {
+                return PositionTextError.NoNumber;
+            }
+
+            // TryParse overwrites positionNum, setting it to 0 on failure; callers that ignore
+            // the result can therefore see 0 or a non-positive number.
+            if (!int.TryParse(strNumber, out positionNum))
+            {
+                return PositionTextError.NotNumber;
+            }
+
+            // Zero and negatives are rejected: "3z" succeeds with 3 and z, while "0x" fails.
+            if (positionNum <= 0)
+            {
+                return PositionTextError.NotPositive;
+            }
+
+            return PositionTextError.None;
         }
         /// <summary>
         /// 判断输入框位置是否正确
@@ -154,6 +194,50 @@
         }
 
         /// <summary>
+        /// 获得位置文字的错误说明，正确时返回空字符串
+        /// </summary>
+        public static string GetPositionError(string strPosition)
+        {
+            int positionNum;
+            string direction;
+            switch (ParsePosition(strPosition, out positionNum, out direction))
+            {
+                case PositionTextError.Empty:
+                    return "位置不能为空";
+                case PositionTextError.NoDirection:
+                    return "位置缺少方向，请以小写的x、y或z结尾";
+                case PositionTextError.DirectionNotLast:
+                    return string.Format("方向{0}只能出现一次，并且必须在末尾", direction);
+                case PositionTextError.NoNumber:
+                    return string.Format("方向{0}前面缺少位置号", direction);
+                case PositionTextError.NotNumber:
+                    // The text without its last letter is the part that failed to parse.
+                    return string.Format("位置号{0}不是有效的整数", strPosition.Substring(0, strPosition.Length - 1));
+                case PositionTextError.NotPositive:
+                    return string.Format("位置号必须大于0，当前为{0}", positionNum);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 获得通道名称的错误说明，正确时返回空字符串
+        /// </summary>
+        private static string GetChannelNameError(string channelName)
+        {
+            return string.IsNullOrEmpty(channelName) ? "通道名称不能为空" : "";
+        }
+
+        /// <summary>
+        /// 获得传感器ID的错误说明，正确时返回空字符串
+        /// </summary>
+        private static string GetSensorIdError(int sensorId)
+        {
+            // Only the value that LoadLayOut refuses is an error; zero and other negatives pass.
+            return sensorId == InvalidSensorId ? string.Format("传感器ID不能为{0}", InvalidSensorId) : "";
+        }
+
+        /// <summary>
         /// 判断Sensor Id 是否正确
         /// </summary>
         public static bool IsSensorIdRight(string strSensorId)
@@ -207,6 +291,7 @@
                 // The constant's text equals the property name, so binding notifications depend on
                 // the two staying identical.
                 OnPropertyChanged(XML_CHANNELNAME);
+                OnValidationChanged();
             }
         }
 
@@ -226,10 +311,11 @@
             get { return m_PositionInfo.m_Position; }
             set
             {
-                // The text is stored through SetPosition, and only the Position notification is
-                // raised.
+                // The text is stored through SetPosition even when it is wrong; the indexer then
+                // gives the reason for it.
                 m_PositionInfo.SetPosition(value);
-                OnPropertyChanged("Position");
+                OnPropertyChanged(PROP_POSITION);
+                OnValidationChanged();
             }
         }
 
@@ -269,6 +355,7 @@
             {
                 _SensorId = value;
                 OnPropertyChanged(XML_SENSORID);
+                OnValidationChanged();
             }
         }
 
@@ -308,6 +395,61 @@
 
         #endregion
 
+        #region 错误信息...
+        /// <summary>
+        /// 指定属性的错误说明，没有错误时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case XML_CHANNELNAME:
+                        return GetChannelNameError(_ChannelName);
+                    case PROP_POSITION:
+                        return GetPositionError(m_PositionInfo.m_Position);
+                    case XML_SENSORID:
+                        return GetSensorIdError(_SensorId);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全部错误说明，每行一条，没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages = ValidatedProperties
+                    .Select(name => this[name])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 是否有错误
+        /// </summary>
+        public bool HasError
+        {
+            get { return ValidatedProperties.Any(name => !string.IsNullOrEmpty(this[name])); }
+        }
+
+        /// <summary>
+        /// 通知整体的错误信息已更新
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasError");
+        }
+        #endregion
+
         #region 事件处理...
         // 数据更改通知
         public event PropertyChangedEventHandler PropertyChanged;
@@ -327,11 +469,15 @@
         /// </summary>
         public void CopyParam(int sensorId, PositionInfo positionInfo)
         {
-            // Writes fields and positions directly without notifications, and sets both the
-            // current and the default position to the same text.
+            // Sets both the current and the default position to the same text. Notifications come
+            // after all the writes, so listeners never see a half-copied entry.
             _SensorId = sensorId;
             m_PositionInfo.SetPosition(positionInfo.m_Position);
             m_DefaultPositionInfo.SetPosition(positionInfo.m_Position);
+            OnPropertyChanged(XML_SENSORID);
+            OnPropertyChanged(PROP_POSITION);
+            OnPropertyChanged("DefaultPosition");
+            OnValidationChanged();
         }
         #endregion
 
@@ -358,18 +504,19 @@
             // The outputs are preset so they are defined even on an early false return, which can
             // leave them partly filled.
             channelName = "";
-            sensorId = -1;
+            sensorId = InvalidSensorId;
             positionInfo = null;
 
             ExtFun.GetValue(node, XML_CHANNELNAME, ref channelName);
-            if (string.IsNullOrEmpty(channelName))
+            // The same rules are reported to the user while the entry is being edited.
+            if (!string.IsNullOrEmpty(GetChannelNameError(channelName)))
             {
                 return false;
             }
 
             ExtFun.GetValue(node, XML_SENSORID, ref sensorId);
             // A stored -1, or an id left at its initial -1, makes the whole entry invalid.
-            if (sensorId == -1)
+            if (sensorId == InvalidSensorId)
             {
                 return false;
             }
